Setting up an I/O field means assigning alignment, field type, output format, process value and trimming one after another, and each assignment takes effect at once. When a later one is refused, the earlier ones stay, and the field is left half configured with no record of what it held before. Callers need a way to change several of these settings on one field as a unit: either all stay, or the field goes back to its earlier values and the original error reaches the caller. If an old value cannot be put back, the caller must learn that too. Ordinary single assignments must behave as they do today.

Each of the six writable settings declared here has a setter that does exactly one thing: it calls SetAttribute on the stored access object with the attribute name and the new value. Nothing is read first and nothing is remembered. That is fine for a single assignment, but setting up an I/O field is rarely a single assignment. Field type, output format and process value belong together, and alignment and trimming usually come with them.

The trouble starts when one assignment in such a run throws. The setters have no link to each other, so whatever was written before the failure stays written. The caller catches an exception and holds a field that matches neither the old configuration nor the new one. To repair it, the caller would have had to read every setting beforehand, which nothing here encourages.

A concrete case shows it. Say OutputFormat holds "F1" and ProcessValue holds "10". A caller assigns "F2" to OutputFormat, then "20" to ProcessValue, then a field type that the access object refuses. Under the present lines the first two SetAttribute calls have gone through, the third throws, and the field is left with "F2" and "20" beside its old field type.

With the new lines the caller puts the same three assignments inside ChangeTogether. The first write reads "F1", writes "F2" and records "F1"; the second records "10" in the same way. The third throws before anything is recorded for the field type. The restore then walks the record backwards, writes "10" and then "F1", and the caller gets the same exception as before, rethrown with a bare throw.

The first alternative I consider is a settings object with one optional member per attribute and a method that applies it. It would repeat all six properties in a second type, and it has an awkward spot: OutputFormat and ProcessValue are strings, so a null member could mean either leave it alone or write null. Letting callers go on using the properties they know avoids both problems.

The second alternative is a disposable scope that restores on Dispose unless it was marked complete. It asks callers to remember the marking step, and it handles errors badly: Dispose does not know which exception is in flight, so a failure while restoring would hide the original one. Passing the assignments in as an Action puts the original exception in my hands at the moment I restore, so I can report both.

All six setters therefore go through one private helper, ChangeAttribute. When no group is running, the record is null and the helper makes the same SetAttribute call with the same name and value, with no extra read. That matters because ordinary callers must see no difference, and a read on every write would be a new cost and a new way to fail.

Inside a group the helper reads the old value, writes the new one, and records only after the write returns. The order is deliberate. If I recorded first, a refused attribute would be written again during the restore, and that second write would probably be refused as well. The caller would then hear about a failed restore of something that never changed.

I record every write, not just the first one per attribute. If a group sets OutputFormat from "F1" to "F2" and then to "F3", the record holds "F1" and "F2"; going backwards writes "F2" and then "F1", which ends in the right place. It costs one redundant write on a failure path, and in return it makes nested groups simple, because each group only needs the position in the record where it began.

A nested call on the same instance uses the same list. If the inner group fails, only the entries from its starting position onwards are undone, and an outer group that catches the exception can carry on. If the inner group succeeds, its entries stay in the list, so a later failure in the outer group undoes them too. Only the outermost call creates the list, and its finally block sets it back to null on success and failure alike, so a later plain assignment does not record by accident.

Restoring can fail as well, for example if the old OutputFormat was null and the access object does not accept null as an input. I do not want one such failure to stop the remaining attributes from going back, so each restore has its own catch. If any failed, the caller gets an AggregateException with the original exception first, followed by one entry for each recorded value that could not be restored, with its attribute's name in the message. Swallowing those would recreate the very problem I am solving, a half-configured field that nobody is told about. An entry that failed stays in the record, so an enclosing group tries it once more if it fails too.

There are limits to state in the documentation comment. Only the attributes declared in this class are covered; the font, color and padding that come from the base class, and changes made inside the input behavior part, do not pass through ChangeAttribute. The record also belongs to the instance, so writes through a second wrapper around the same engineering object, or to another field touched by the same delegate, are not restored. Extending this to the base class would be a separate step in another file.

The type that holds an old value is a small generic class behind a non-generic base, so one list can carry both enum values and strings while each value keeps its static type for SetAttribute. I prefer that to closures here because the code marks its access-related members with security attributes: an explicit Restore method can carry SecurityCritical openly, while a lambda body ends up in a generated class where I cannot place the attribute.

A test needs an access object that can be told to refuse a given attribute. It should pin down that a successful group leaves all the new values in place; that a refusal in third position restores the first two and surfaces the same exception instance; that writing one attribute twice returns it to its first value; that a failed inner group leaves the outer group's earlier writes alone; that a failing restore gives an AggregateException with the original error first; and that an assignment outside any group produces exactly one SetAttribute call and no read.

@@ -5,6 +5,8 @@
  * declared here. Alignment, field type, output format, process value and trimming are read and
  * written by attribute name, input behavior is a read-only part, and font, color and padding come
  * from HmiTextWidgetBase. Equality, hashing and ToString are delegated to the access object.
+ * The writable attributes declared here can also be changed as one group: while ChangeTogether
+ * runs, every write keeps the value it replaces, and a failure writes the kept values back.
  */
 namespace Siemens.Engineering.HmiUnified.UI.Widgets
 {
@@ -17,6 +19,7 @@
     using Siemens.Engineering.HmiUnified;
     using Siemens.Engineering.Private;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Siemens.Engineering.HmiUnified.UI.Events;
     using Siemens.Engineering.Hmi.Screen;
@@ -59,6 +62,13 @@
         private readonly InternalObjectAccess m_InternalAccess;
 
         /// <summary>
+        /// Values replaced since the outermost running ChangeTogether call began, oldest first.
+        /// It is <c>null</c> while no such call runs, and then nothing is recorded.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<ReplacedValue> m_ReplacedValues;
+
+        /// <summary>
         /// Internally creates a new instance of the HmiIOField.
         /// </summary>
         /// <param name="internalAccess">The internal object access</param>
@@ -134,7 +144,7 @@
             [SecuritySafeCritical]
             set
             {
-                this.m_InternalAccess.SetAttribute("HorizontalTextAlignment", value);
+                this.ChangeAttribute("HorizontalTextAlignment", value);
             }
         }
 
@@ -153,7 +163,7 @@
             [SecuritySafeCritical]
             set
             {
-                this.m_InternalAccess.SetAttribute("IOFieldType", value);
+                this.ChangeAttribute("IOFieldType", value);
             }
         }
 
@@ -185,7 +195,7 @@
             [SecuritySafeCritical]
             set
             {
-                this.m_InternalAccess.SetAttribute("OutputFormat", value);
+                this.ChangeAttribute("OutputFormat", value);
             }
         }
 
@@ -204,7 +214,7 @@
             [SecuritySafeCritical]
             set
             {
-                this.m_InternalAccess.SetAttribute("ProcessValue", value);
+                this.ChangeAttribute("ProcessValue", value);
             }
         }
 
@@ -223,7 +233,7 @@
             [SecuritySafeCritical]
             set
             {
-                this.m_InternalAccess.SetAttribute("TextTrimming", value);
+                this.ChangeAttribute("TextTrimming", value);
             }
         }
 
@@ -240,7 +250,157 @@
             [SecuritySafeCritical]
             set
             {
-                this.m_InternalAccess.SetAttribute("VerticalTextAlignment", value);
+                this.ChangeAttribute("VerticalTextAlignment", value);
+            }
+        }
+
+        #endregion
+
+        #region Grouped changes
+
+        /// <summary>
+        /// Runs assignments to this field as one unit. If <paramref name="changes"/> throws, the
+        /// attributes it has already changed get their previous values back and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only attributes declared by HmiIOField and assigned through this instance are restored.
+        /// Inherited attributes, the content of parts and other objects are not covered. Calls can
+        /// be nested; a failing inner call restores only what it changed itself.
+        /// </remarks>
+        /// <param name="changes">The assignments that belong together</param>
+        /// <exception cref="AggregateException">
+        /// <paramref name="changes"/> failed and at least one previous value could not be restored.
+        /// The first inner exception is the original failure.
+        /// </exception>
+        [SecuritySafeCritical]
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            bool isOutermost = this.m_ReplacedValues == null;
+            if (isOutermost)
+            {
+                this.m_ReplacedValues = new List<ReplacedValue>();
+            }
+
+            // Entries before this position belong to an enclosing call.
+            int start = this.m_ReplacedValues.Count;
+            try
+            {
+                changes();
+            }
+            catch (Exception failure)
+            {
+                List<Exception> failures = this.RestoreReplacedValues(start);
+                if (failures.Count > 0)
+                {
+                    failures.Insert(0, failure);
+                    throw new AggregateException("The changes failed and not all previous values could be restored.", failures);
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (isOutermost)
+                {
+                    this.m_ReplacedValues = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute and, while ChangeTogether runs, records the value it replaces.
+        /// </summary>
+        [SecurityCritical]
+        private void ChangeAttribute<T>(string attributeName, T value)
+        {
+            if (this.m_ReplacedValues == null)
+            {
+                this.m_InternalAccess.SetAttribute(attributeName, value);
+                return;
+            }
+
+            T previous = this.m_InternalAccess.GetAttribute<T>(attributeName);
+            this.m_InternalAccess.SetAttribute(attributeName, value);
+
+            // Recorded only after the write succeeded, so a refused attribute is not written again
+            // when the group is restored.
+            this.m_ReplacedValues.Add(new ReplacedValue<T>(attributeName, previous));
+        }
+
+        /// <summary>
+        /// Writes back the recorded values from the newest down to <paramref name="start"/> and
+        /// returns one exception for each value that could not be restored.
+        /// </summary>
+        [SecurityCritical]
+        private List<Exception> RestoreReplacedValues(int start)
+        {
+            List<Exception> failures = new List<Exception>();
+            for (int i = this.m_ReplacedValues.Count - 1; i >= start; i--)
+            {
+                ReplacedValue replaced = this.m_ReplacedValues[i];
+                try
+                {
+                    replaced.Restore(this.m_InternalAccess);
+
+                    // An entry that fails stays recorded, so an enclosing call can try it again.
+                    this.m_ReplacedValues.RemoveAt(i);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(new InvalidOperationException("The previous value of '" + replaced.AttributeName + "' could not be restored.", failure));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Lets values of different attribute types share one list.
+        /// </summary>
+        private abstract class ReplacedValue
+        {
+            private readonly string m_AttributeName;
+
+            protected ReplacedValue(string attributeName)
+            {
+                this.m_AttributeName = attributeName;
+            }
+
+            internal string AttributeName
+            {
+                get
+                {
+                    return this.m_AttributeName;
+                }
+            }
+
+            [SecurityCritical]
+            internal abstract void Restore(InternalObjectAccess internalAccess);
+        }
+
+        /// <summary>
+        /// The value an attribute held before it was changed.
+        /// </summary>
+        private sealed class ReplacedValue<T> : ReplacedValue
+        {
+            private readonly T m_Value;
+
+            internal ReplacedValue(string attributeName, T value)
+                : base(attributeName)
+            {
+                this.m_Value = value;
+            }
+
+            [SecurityCritical]
+            internal override void Restore(InternalObjectAccess internalAccess)
+            {
+                internalAccess.SetAttribute(this.AttributeName, this.m_Value);
             }
         }
 
